The naming convention only handles plain entities mapped one per table. An owned type stored in its owner's table is treated as a root, so it gets moved into a table named after its CLR type, and its columns lose the navigation prefix that keeps them apart from the owner's. Derived types with a table of their own (table per type) keep their PascalCase name. Shared-type entities such as many-to-many join tables are all named after the property-bag CLR type. Every table and column should come out snake_case, whatever mapping shape produces it.

Today the table step treats any entity type with no `BaseType` and a non-null `GetTableName()` as a root that owns its table, and calls `ToTable(ToSnakeCase(entityType.ClrType.Name))`. The inline comment says derived types share their root's table. That holds for a hierarchy stored in one table, but it is only one of several ways EF maps types, and the other ways fall through this check in different wrong directions.

The first case is owned types. A `OwnsOne` dependent has no base type, and its table name is the owner's table. So it passes the root test, and the convention calls `ToTable` with the owned CLR type's name. That pulls the owned type out of the owner's table into a table of its own. The column loop then renames each owned property to the bare `ToSnakeCase(property.Name)`. EF's default for owned columns in the owner's table carries the navigation name as a prefix, and that prefix is what keeps an owned `Config` apart from the owner's own `Config`. So even when an owned type stays in its owner's table because someone configured that explicitly, the bare name can collide.

The second case is table per type. A derived type that maps to its own table has a `BaseType`, so the rename is skipped and the table keeps the CLR-style name. That gives a schema where the root is `item` and the child is `Video`. Any JSON check constraint on the child is then built from the unrenamed table name as well.

The third case is shared-type entities, which EF creates for skip-navigation join tables. Their `ClrType` is a property-bag dictionary type, so every join table would be renamed to `ToSnakeCase` of that generic type name. That gives one mangled name, the same for all of them, instead of names built from the two sides.

I want one rule for whether a type renames a table: it does so only when it maps that table by itself. I put this in a small helper that returns the current table name when the type owns its table and null otherwise. For a type with no base type, it owns its table unless it is an owned reference stored in its owner's table. For a derived type, it owns its table when that table differs from the base type's table. This comparison holds whatever order `GetEntityTypes` visits the types in. In a single-table hierarchy the derived type's default table is the root's table, renamed or not, so the two names always match. Under table per type they never match. The same reasoning covers the owned case. A unique ownership whose dependent reports the same table name as its principal is a type stored in its owner's table, whether or not the owner has been renamed yet. That is because the owned type's default name follows the owner.

A shorter route would be to snake-case the current table name for every type instead of the CLR name. I reject that. The default table name comes from the `DbSet` property when one exists, so `Source` would turn into `sources` and every existing table would change. So ordinary types keep `ClrType.Name`. Only types with `HasSharedClrType` use their current table name, which for a join table is the combined name EF already gave it. Owned collections still go through the CLR name, the same as today. They live in their own table and fall under the root rule because their ownership is not unique.

For columns, I keep `ToSnakeCase(property.Name)` for every type that is not stored in an owner's table. That keeps current column names exactly as they are and avoids clashing with EF's own handling of same-named properties in a hierarchy. For owned types in an owner's table, the column becomes a prefix, an underscore, and the snake-cased property name. The prefix is built by walking up the chain of table-sharing ownerships and joining the snake-cased navigation names, outermost first. That way a nested owned value gets both navigation names in front of it. The owned type's primary key properties get no new name. They sit on the owner's key column, and EF probably derives their column from the owner's key, so they follow the owner's `id` instead of becoming a separate `source_id` column in the same table.

As an example, take `Source` owning a `Settings` navigation whose type has `RetryCount`. Today the owned type is moved to a table named `settings` with a `retry_count` column. With the new rule it stays in `source`, and the column is `settings_retry_count`. If `Settings` in turn owns `Backoff` with `Delay`, the column becomes `settings_backoff_delay`. A derived `Video` mapped with table per type lands in `Video` today and in `video` afterwards. Its declared columns are snake-cased as before.

The JSON check constraint step needs no logic change. It already reads `GetTableName()` and `GetColumnName()` after renaming, so an owned `Config` tagged with `IsJson` produces `CK_source_settings_config_json`, checking `json_valid("settings_config")`. Before, the owned type's table and column had both been renamed to its own name. The `IsJson` extension only sets the annotation key, and the context adds the convention through a factory, so neither is affected.

The new helpers take and return `IConventionEntityType` and `IConventionForeignKey`. Those types live in the metadata namespace, which the file does not import yet, so that import comes with them. The header comment and the inline comment about derived types both state the old single-table assumption, so they need rewording. I also extend the JSON example comment to cover the owned case.

On edge cases: an explicit `ToTable` or `HasColumnName` from fluent configuration still wins, because the convention builder returns null and the call does nothing, just as now. A type with no table name is still left alone, because the helper returns null before anything else. The prefix walk stops at the first ownership that is not unique or does not share a table. It also stops when there is no principal-to-dependent navigation. The `PublicId` index still applies only to roots deriving from `Entity`, so table-per-type children do not get a second index.

Tests should build a small model and assert names on it. An owned reference should keep the owner's table and get prefixed columns, with its key on the owner's `id`. A nested owned type should get the two-part prefix. An owned collection should get its own snake_case table. A single-table derived type should keep the root's table. A table-per-type child should get a snake_case table of its own. A many-to-many join table should be named from its default name. There should also be a JSON-tagged owned property whose constraint name uses the prefixed column.

@@ -1,21 +1,26 @@
 /*
  * Runs once, when the EF model is finalized after all entity configurations, and applies naming
- * and constraints across every entity type. For each type it renames the root table and every
- * declared column through ToSnakeCase. It adds a unique PublicId index on root types deriving from
- * Entity. It then turns the JSON tag set by IsJson into a check constraint, named from the table
- * and column names after renaming.
+ * and constraints across every entity type. Each type that maps a table of its own (a hierarchy
+ * root, a derived type with its own table, or an owned type stored apart from its owner) has that
+ * table renamed through ToSnakeCase; shared-type entities such as join tables use their current
+ * table name rather than the CLR type name. Declared columns are renamed through ToSnakeCase, and
+ * owned types stored in their owner's table keep a snake_case navigation prefix. It adds a unique
+ * PublicId index on root types deriving from Entity. It then turns the JSON tag set by IsJson into
+ * a check constraint, named from the table and column names after renaming.
  */
 using System.Reflection;
 using System.Text;
 using Curator.Domain;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Metadata.Conventions;
 
 namespace Curator.Data.Conventions;
 
 /// <summary>
-/// Model-wide conventions: snake_case table/column names, a unique index on
+/// Model-wide conventions: snake_case table/column names (including table-per-type children,
+/// owned types and join tables), a unique index on
 /// <c>Entity.PublicId</c>, and a <c>json_valid</c> check constraint per property
 /// flagged as a JSON column (via a model annotation — SQLite has no JSON type).
 /// </summary>
@@ -33,16 +38,28 @@
     {
         foreach (var entityType in modelBuilder.Metadata.GetEntityTypes())
         {
-            // Only root types mapped to a table are renamed; derived types share their root's
-            // table, and types with no table name are left alone.
-            if (entityType.BaseType is null && entityType.GetTableName() is not null)
+            // A type renames only a table it maps by itself: derived types in a shared hierarchy
+            // table and owned types stored in their owner's table follow that table's name, and
+            // types with no table name are left alone.
+            if (FindOwnTableName(entityType) is { } ownTable)
             {
-                entityType.Builder.ToTable(ToSnakeCase(entityType.ClrType.Name));
+                entityType.Builder.ToTable(ToSnakeCase(
+                    entityType.HasSharedClrType ? ownTable : entityType.ClrType.Name));
             }
 
+            var ownedPrefix = FindOwnedColumnPrefix(entityType);
             foreach (var property in entityType.GetDeclaredProperties())
             {
-                property.Builder.HasColumnName(ToSnakeCase(property.Name));
+                if (ownedPrefix is null)
+                {
+                    property.Builder.HasColumnName(ToSnakeCase(property.Name));
+                }
+                else if (!property.IsPrimaryKey())
+                {
+                    // The owned key sits on the owner's key column and follows its name, so only
+                    // the owned values get the navigation prefix.
+                    property.Builder.HasColumnName($"{ownedPrefix}_{ToSnakeCase(property.Name)}");
+                }
             }
 
             if (typeof(Entity).IsAssignableFrom(entityType.ClrType) && entityType.BaseType is null)
@@ -73,12 +90,67 @@
 
                 var columnName = property.GetColumnName();
                 // Example: Source.Config gives the constraint CK_source_config_json, which checks
-                // json_valid("config").
+                // json_valid("config"); an owned Settings.Config stored in source's table gives
+                // CK_source_settings_config_json.
                 entityType.AddCheckConstraint(
                     $"CK_{tableName}_{columnName}_json",
                     $"json_valid(\"{columnName}\")");
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the current table name when the type maps that table by itself: a root that is not
+    /// an owned type stored in its owner's table, or a derived type whose table differs from its
+    /// base type's (table per type). Returns null otherwise.
+    /// </summary>
+    private static string? FindOwnTableName(IConventionEntityType entityType)
+    {
+        var tableName = entityType.GetTableName();
+        if (tableName is null)
+        {
+            return null;
+        }
+
+        var ownsTable = entityType.BaseType is null
+            ? FindTableSharingOwnership(entityType) is null
+            : tableName != entityType.BaseType.GetTableName();
+        return ownsTable ? tableName : null;
+    }
+
+    /// <summary>
+    /// Returns the ownership of an owned reference type stored in its owner's table, or null.
+    /// </summary>
+    private static IConventionForeignKey? FindTableSharingOwnership(IConventionEntityType entityType)
+    {
+        var ownership = entityType.FindOwnership();
+        if (ownership is null || !ownership.IsUnique)
+        {
+            return null;
+        }
+
+        var tableName = entityType.GetTableName();
+        return tableName is not null && tableName == ownership.PrincipalEntityType.GetTableName()
+            ? ownership
+            : null;
+    }
+
+    /// <summary>
+    /// Joins the snake_case navigation names leading to an owned type stored in its owner's table,
+    /// outermost first; null when the type is not stored that way.
+    /// </summary>
+    private static string? FindOwnedColumnPrefix(IConventionEntityType entityType)
+    {
+        string? prefix = null;
+        var ownership = FindTableSharingOwnership(entityType);
+        while (ownership?.PrincipalToDependent is { } navigation)
+        {
+            var segment = ToSnakeCase(navigation.Name);
+            prefix = prefix is null ? segment : $"{segment}_{prefix}";
+            ownership = FindTableSharingOwnership(ownership.PrincipalEntityType);
+        }
+
+        return prefix;
     }
 
     /// <summary>
